Placeholders can only name elements that sit at the top of a section or directly inside one list property. The element tree is built recursively, so lists inside list items are described, but anything two or more list levels deep cannot be referenced. Such a name prints the "not found" text. Deeper elements should resolve too, and every name that resolves today must keep resolving to the same element.

When a placeholder is not a parenthesised formula but starts with the element prefix, `ProcessBeforeIfExpression` calls `FindElement` with the stripped text. `FindElement` walks the sections in order. For each top-level element it compares the element's own name, and if the element is a `PathNode` it compares the names of that node's direct children. Nothing below that level is examined. Its summary says so openly: deeper descendants are not searched. `GetProperties`, however, builds a `PathNode` for a list property from a recursive call on the item type. A list inside a list item therefore becomes a `PathNode` inside a `PathNode`, and its children exist in the sections but can never be found by name. The result is that the template author gets the not-found message even though the value is there.

The obvious fix is to turn the inner loop into a plain recursive depth-first search. That would change existing results, though. Suppose a top-level `PathNode` A has a first child B, itself a `PathNode` with a child named N, and a later child also named N. A pure depth-first walk would return B's child, whereas today the later direct child of A wins. A match in a later section at the top level would also lose to a deep match in an earlier one. So I keep the current two-level loop exactly as it is and add a second pass that runs only when the first finds nothing. The second pass visits each top-level `PathNode`'s children, in section order, and searches below them depth first through a small static helper. This way every name that resolves today resolves to the same element. Only names that currently produce the not-found text change.

The helper takes a `PathNode` that may be null, so the call site can pass `child as PathNode` without a separate check. It compares each child's name before descending into that child. It never compares the name of the node it was handed, because those names were already checked in the first pass. Formulas are unaffected: they go through `_variableNames` and `_variableValues` from `CollectVariables`, not through `FindElement`. `AddItemProvider` never adds `PathNode`s, so nested nodes probably come only from the constructor's sections. Their children therefore carry the fixed placeholder values that `GetProperties` assigns when no object is read. A deep lookup shows those values, which is worth knowing but consistent with how direct children already behave.

Take the example tree: a section holding `PathNode` A, whose child `PathNode` B has a child C named N. Today `{N}` finds nothing at either level, and the output is the not-found resource text wrapped around N. With the second pass, `FindDescendant(B, N)` returns C, and the output is `C.FormatValue(svaltrenn, culture)`, honouring any `|format|culture` parts. For a name found today as a direct child of A, the first loop still returns it before the second pass ever runs.

A test should pin down three things. First, a three-level name now resolves. Second, a name existing both as a direct child of a later section's node and deeper under an earlier one still resolves to the direct child. Third, a name absent everywhere still writes the not-found message. The summary of `FindElement` must also be corrected, since it currently says deeper descendants are not searched.

@@ -396,7 +396,8 @@
 
     /// <summary>
     /// Searches top-level elements and the direct children of PathNodes in section order and
-    /// returns the first exact name match; deeper descendants are not searched.
+    /// returns the first exact name match; only when that finds nothing are deeper descendants
+    /// searched, depth first and again in section order.
     /// </summary>
     private ListElement FindElement(string name)
     {
@@ -417,6 +418,47 @@
                     }
                 }
             }
+        }
+
+        // Names not found at the first two levels are looked up in deeper PathNodes, so lists
+        // nested inside list items can be referenced too; earlier matches keep priority.
+        foreach (ItemList section in sections)
+        {
+            foreach (ListElement element in section.items)
+            {
+                PathNode node = element as PathNode;
+                if (node == null)
+                    continue;
+
+                foreach (ListElement child in node.GetChildren())
+                {
+                    ListElement found = FindDescendant(child as PathNode, name);
+                    if (found != null)
+                        return found;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Depth-first search below a PathNode; the node's own name is not compared, and a null node
+    /// yields null.
+    /// </summary>
+    private static ListElement FindDescendant(PathNode node, string name)
+    {
+        if (node == null)
+            return null;
+
+        foreach (ListElement child in node.GetChildren())
+        {
+            if (child.GetName().Equals(name))
+                return child;
+
+            ListElement found = FindDescendant(child as PathNode, name);
+            if (found != null)
+                return found;
         }
 
         return null;
